A business rule is tested on every object it is given. Some rules only make sense for objects in a certain state, such as a maximum amount that matters only once an option is switched on. Today the state check has to be written into the test itself or wrapped around it where the rule is registered, and wrapping changes the rule's name, which validation policies use to find it.

Let a rule state which objects it concerns. Other objects should count as passing without being tested, however the rule is run, and callers should be able to ask whether a rule concerns an object. Names, and rules without such a limit, must stay as they are.

A rule today is a test plus a description of its breach. The constructor stores the delegate it gets in `Handler`, and `ValidateRule` calls `Handler(businessObject, args)` directly. Nothing between the two asks whether the rule has any business with that object. A rule that holds only in some states has nowhere to say so.

The obvious workaround is to wrap the test in a lambda at registration, and that has a cost in these very lines. `RuleName` is built from `PropertyName`, an underscore and `Handler?.Method.Name`. Wrap the test and the method name becomes the lambda's, not the test's. The rules provider looks policy rules up by type name and rule name, so a wrapped rule would probably stop matching its policy entry and quietly lose the settings meant for it.

The other workaround is a dedicated test method for each combination of state check and test. That also changes the name, and it defeats the shared tests. Rules across the program are registered with general ones such as `CommonBusinessRules.DecimalMaxValue` or `CommonBusinessRules.StringMaxLength`, and a copy of each for every state would be a poor trade. The condition belongs to the rule, next to the test, and should not be part of the test's identity.

So I keep the two apart. The constructor puts the delegate in a private `_test` field, and the conditions go in a private list beside it. `RuleName` reads the method name from `_test`, so adding a condition cannot affect it. A rule on `Amount` tested by `DecimalMaxValue` is called `Amount_DecimalMaxValue` today, and it keeps that name with no condition, one, or several.

The main choice is where the conditions are enforced. Checking them only inside `ValidateRule` would be simple, but `Handler` is public, and a validator that walks a rule collection probably calls it directly to share one set of args. Such a caller would skip the conditions and report breaches that `ValidateRule` does not. I therefore make `Handler` itself the guarded thing: without conditions it returns `_test`, the same delegate that was passed in, and with conditions it returns a delegate that asks them first and runs the test only when they hold.

For an object outside the rule the guarded delegate returns true, which is how a test reports a pass. Take a rule with `DecimalMaxValue`, meant only for objects whose option is on, and an object whose option is off and whose amount is too high. Under the present lines the test runs on it and fails. With a condition on the option, `Handler` gives true without touching the test, so `ValidateRule` takes its first branch and sets the result code to `ValidationCodes.Undefined`, exactly as for any other pass. With the option on, the condition holds and the test decides, as it does now.

I considered giving conditions the same delegate type as tests, so that existing tests could double as conditions. The trouble is that a test receives the args and may write a code or message into their result when it fails. A condition that does not hold is no breach, and it must leave no trace in the result. A plain function from the object to a bool cannot reach the args at all. The price is that a condition sees only the object and not the company file; a check that needs the company file still belongs in the test.

Registrations should read naturally, so the conditions are typed: `When<T>` and `Unless<T>` take a function on the concrete type and return the rule, as `AddParameter` does. That lets them chain inside the `Add(new BusinessRule(...))` form the rule collections already use. The underlying list works on `object`, so each method has to decide what to do with a null or with an object of another type. For `When` such an object does not satisfy the condition, so it is outside the rule. For `Unless` it is not exempted, so the rule still applies. Both follow from reading the words literally, and neither can cause an invalid cast.

Several conditions combine with "and", asked in the order they were added and stopping at the first that does not hold. That lets a later condition rely on an earlier one, for instance a null check on a child object before a look inside it. I do not add an "or", because a single condition can express that with its own operator. A null condition is rejected at registration, since otherwise it would only surface when an object is validated, far from the mistake.

A public `AppliesTo` answers the question without running the test. It is the same method the guarded delegate uses, so the answer cannot drift from what validation does. A form that marks a field as limited could use it to hide the mark when the rule does not concern the current object. For a rule without conditions it is always true.

Two details need care. A rule created with a null test yields a null `Handler` today, and `RuleName` tolerates that, so the getter returns null in that case even when conditions exist. And a delegate read from `Handler` before any condition is added is the bare test, so conditions belong at registration. It still has to be checked whether any code builds a fresh rule from another rule's `Handler`: the conditions would travel with the delegate, but the new rule's name would come from the wrapper.

Tests should pin down that an unconditional rule returns the very delegate it was given, that `RuleName` is identical before and after adding conditions, and that a counting test is never called for an object outside the rule, through both `Handler` and `ValidateRule`. They should also cover two conditions of which only one holds, and a null and a wrongly typed object against both `When` and `Unless`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
 
@@ -6,9 +7,14 @@
     /// <summary>
     /// One rule of a type: the test that its handler runs on an object, the property it is about, and the code,
     /// severity and message of a breach. Its parameters (bounds, patterns) are named values the test reads.
+    /// Conditions may limit the rule to some objects; an object outside them passes without the test being run.
     /// </summary>
     public class BusinessRule : IBusinessRule, IRule
     {
+        private readonly BusinessRuleHandler _test;
+
+        private readonly List<Func<object, bool>> _conditions = new List<Func<object, bool>>();
+
         public BusinessRule(BusinessRuleHandler handler, string propertyName, string messageTemplate)
             : this(handler, Severity.Error, propertyName, messageTemplate)
         {
@@ -24,7 +30,7 @@
             RuleType ruleType = RuleType.Default, ValidationCodes validationCode = ValidationCodes.Success,
             bool exitOnFail = false, bool allowSaveToContinue = false)
         {
-            Handler = handler;
+            _test = handler;
             Severity = severity;
             PropertyName = propertyName;
             Message = messageTemplate;
@@ -40,7 +46,21 @@
         {
         }
 
-        public BusinessRuleHandler Handler { get; }
+        /// <summary>
+        /// What a validator runs on an object: the test alone or, once the rule has conditions, the test behind them.
+        /// An object the rule does not apply to passes, and its args are left as they came.
+        /// </summary>
+        public BusinessRuleHandler Handler
+        {
+            get
+            {
+                if (_test == null || _conditions.Count == 0)
+                {
+                    return _test;
+                }
+                return (target, args) => !AppliesTo(target) || _test(target, args);
+            }
+        }
 
         public string PropertyName { get; }
 
@@ -65,9 +85,10 @@
         public bool AllowSaveToContinue { get; }
 
         /// <summary>
-        /// The property and the test: "CardImage_ImageMaxLength".
+        /// The property and the test: "CardImage_ImageMaxLength". Conditions are no part of it, so a policy finds the
+        /// rule by the same name with or without them.
         /// </summary>
-        public string RuleName => PropertyName + "_" + Handler?.Method.Name;
+        public string RuleName => PropertyName + "_" + _test?.Method.Name;
 
         public RuleParameterCollection Parameters { get; set; } = new RuleParameterCollection();
 
@@ -94,6 +115,7 @@
         {
             var args = new BusinessRuleArgs(this, companyFile, dataSession, new ValidationContext(companyFile as VALNEVIK.Huxley.API.Core.IIntCompanyFile)) { BusinessObject = businessObject };
             args.Result.BusinessObject = businessObject;
+            // An object the rule does not apply to passes here like one that the test accepts.
             if (Handler(businessObject, args))
             {
                 args.Result.Code = ValidationCodes.Undefined;
@@ -105,6 +127,48 @@
             return new IValidationResult[] { args.Result };
         }
 
+        /// <summary>
+        /// Limits the rule to the objects the condition holds for. Several conditions must all hold; they are asked in
+        /// the order they were added, up to the first that does not. Null or an object that is no T is outside the rule.
+        /// </summary>
+        public BusinessRule When<T>(Func<T, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            _conditions.Add(target => target is T && condition((T)target));
+            return this;
+        }
+
+        /// <summary>
+        /// Exempts the objects the condition holds for. Null or an object that is no T is not exempted.
+        /// </summary>
+        public BusinessRule Unless<T>(Func<T, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            _conditions.Add(target => !(target is T && condition((T)target)));
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the rule concerns the object: all its conditions hold, or it has none. The test is not run.
+        /// </summary>
+        public bool AppliesTo(object businessObject)
+        {
+            foreach (var condition in _conditions)
+            {
+                if (!condition(businessObject))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public BusinessRule AddParameter(string name, string value)
         {
             Parameters.Add(new RuleParameter(name, value));
